The player status list can only be moved by the user's own swipe, one entry at a time. Screens that hold the list have no way to bring a particular player into view, for example after the user picks someone elsewhere on the screen. They would have to destroy and rebuild the list. Add a way for a caller to jump to a given index, or to a given player, with the usual slide animation going the shorter way round the loop. A jump asked for while a slide is still running must not be lost. A jump made while the window is temporarily closed must take effect when it reopens. Receivers must be told about a jump separately from a swipe.

Today the only way the shown player changes is `OnPlayerSlideEnd(isRight)`. It replaces the window with the neighbour given by `GetRightIndex` or `GetLeftIndex` and sends `OnPlayerStatusSwipe` with the direction. Nothing public sets `activeIndex`; its setter is private. A caller that wants a particular player on screen therefore has no entry point. The lookup that turns a `BattlePlayerData` into an index exists only inside `Init`. It tries a reference match on the inner `playerData` first, then a `uniqueID` match, then falls back to 0.

I want two public calls. `ShowIndex(int)` moves to an index. `ShowPlayer(BattlePlayerData)` finds the player and then does the same as `ShowIndex`. Both should report with a bool whether they accepted the request, so a caller can tell an out-of-range index or an unknown player from a real move.

The lookup moves into a private `FindIndex` that returns -1 when nothing matches. `Init` then keeps only its own fallback: when `FindIndex` gives -1, `activeIndex` becomes 0. The loops keep the same order and the same comparisons, so `Init` picks exactly the index it picks today. Like today, it only does this when the list has more than one entry. I deliberately do not add a null check on the argument inside `FindIndex`. `Init` dereferences `this.playerData.playerData` today and would throw on a null, and I do not want to quietly turn that into index 0. The null check for the public path lives in `ShowPlayer`, which returns false.

The animated replacement of the window is the part worth sharing. Today `OnPlayerSlideEnd` does it inline, in this order:
- send the old window to plus or minus `displacement`;
- destroy its `KTUIMostTopWindow`;
- copy `bCoutionWindowNumOver` off it;
- create the new window;
- configure the new window;
- reposition it to the opposite side and move it to 0;
- increment `displayCount`.

I lift these steps, unchanged and in the same order, into a private `SlideTo(index, isRight)`. The only difference is that `activeIndex` is set from the `index` argument. `OnPlayerSlideEnd` keeps its guard and its message. It calls `SlideTo` with the same index expression it computes today. A swipe therefore behaves exactly as before.

I considered a jump that simply destroys the current window and creates the new one in place, as `ReOpenTemp` does. That would skip the caution-flag handover done in the slide path, and the list would flicker instead of sliding. Going through the slide path keeps `bCoutionWindowNumOver` carried across and gives the same visual as a swipe.

Direction follows the swipe convention in these lines. `isRight` true moves the old window to +`displacement`, brings the new one from -`displacement`, and lands on `GetLeftIndex`, the previous entry. So a forward move uses `isRight` false. For a list of length n, the forward distance is `(index - activeIndex + n) % n` and the backward distance is `n` minus that. I slide forward unless forward is strictly longer, so ties go forward. With five players, `activeIndex` 4 and a target of 0, the forward distance is 1 and the backward distance is 4. The new window comes in from the right, as if the user had swiped once past the end of the loop. With four players, `activeIndex` 0 and a target of 2, both distances are 2 and the move goes forward. Today neither of these moves is possible for a caller at all.

`OnPlayerSlideEnd` ignores a swipe while `displayCount > 1`. For a user that is acceptable, but a caller's request should not vanish just because an animation is running. So `ShowIndex` stores the target in a new private `pendingIndex` when `displayCount > 1`. A later request overwrites an earlier one, since only the last target matters. `Close` is where the outgoing window reports that it is gone. It keeps its decrement and its full teardown branch. A new else branch acts when the count has come down to exactly 1, something is pending and no temporary close is in effect. It clears `pendingIndex` and calls `ShowIndex` with the saved target. If that target equals the entry now shown, `ShowIndex` just returns true without sliding.

The full teardown branch in `Close` also clears `pendingIndex`. A closed list should not keep a stale target that a later `ReOpenTemp` might trip over. `Exit` clears it before exiting the window. Exiting probably ends in `Close` calls as the windows go away, and a pending jump must not start a new slide out of a window that is on its way out.

Temporary close needs its own rule. `CloseTemp` destroys the window and sets `playerStatus` to null. `ReOpenTemp` builds a new one at `activeIndex`. When `playerStatus` is null, `ShowIndex` therefore just sets `activeIndex` and returns true, so the next reopen shows the requested player without any animation. `CloseTemp` itself, right after setting `bCloseTemp`, turns a waiting `pendingIndex` into `activeIndex`. Otherwise a jump queued during a slide would be dropped by the temporary close: the pending branch in `Close` does not run while `bCloseTemp` is set.

For notification I do not reuse `OnPlayerStatusSwipe`. Its argument is a direction, and a receiver that steps its own index by one per swipe would go wrong after a jump of several entries. A jump instead sends `OnPlayerStatusJump` with the new `activeIndex` to `messageReciever`, using `DontRequireReceiver` like the existing messages. Receivers that do not implement it are unaffected. The message is sent only when a slide actually happened. A queued request, a same-index request and a request while closed send nothing.

Out-of-range indexes are rejected before anything else. That covers a negative index, an index of `playerList.Length` or more, and a null `playerList`; in each case `ShowIndex` returns false. A one-entry list accepts index 0 and does nothing. `supportPosition` and the protect table need no new handling, because the new window still comes from `CreatePlayerStatus`, which applies both.

Nothing existing changes for callers. `Init`, `CloseTemp`, `ReOpenTemp`, `OnSelectWeapon` and `Close` keep their behaviour whenever no jump has been requested, because `pendingIndex` starts at -1 and only `ShowIndex` sets it. Callers that construct the list from a single window and later call `parentList.Close()` or `parentList.OnPlayerSlideEnd(isRight)` see the same counts and messages. The header comment at the top of the file describes the swipe loop, so I extend it to mention jumps and the waiting rule. The comment inside `Init` about -1 moves with the loops into `FindIndex`.

A test should cover these cases:
- With five entries and `activeIndex` 4, `ShowIndex(0)` lands on 0 with the new window entering from the forward side.
- A `ShowIndex` call made while `displayCount` is 2 changes nothing until the outgoing window's `Close`, then slides.
- `CloseTemp` followed by `ShowIndex(2)` and `ReOpenTemp` shows entry 2.
- `ShowIndex(-1)` and `ShowIndex(playerList.Length)` return false.
- A swipe still sends `OnPlayerStatusSwipe` and not `OnPlayerStatusJump`.

@@ -1,6 +1,8 @@
 /*
  * Shows a status window for one player and lets the user swipe through a list of players in a
- * loop, with a temporary close that destroys the window but keeps the list's state, and a reopen
+ * loop, or lets a caller jump straight to one entry, which slides the short way round the loop;
+ * a jump asked for during a slide waits for that slide to end. There is a temporary close that
+ * destroys the window but keeps the list's state, and a reopen
  * that rebuilds it. displayCount counts the windows alive at once. Close tears down the shared
  * fade object and sends OnPlayerStatusExit only when that count reaches zero and no temporary
  * close is in effect. bCoutionWindowNumOver is passed from each window to the next. OnSelectWeapon
@@ -50,6 +52,12 @@
 	private bool bCloseTemp;
 
 	/// <summary>
+	/// Index asked for by ShowIndex while a slide was still running; it is shown as soon as Close
+	/// leaves a single window. -1 means nothing is waiting.
+	/// </summary>
+	private int pendingIndex = -1;
+
+	/// <summary>
 	/// With mode 1, the entry at this index is shown with mode 3 instead; -1 matches no index.
 	/// </summary>
 	public int supportPosition = -1;
@@ -100,28 +108,9 @@
 		}
 		else
 		{
-			// -1 marks not found: the entry is matched first by reference to the inner playerData,
-			// then by uniqueID, and otherwise falls back to 0.
-			this.activeIndex = -1;
-			for (int i = 0; i < this.playerList.Length; i++)
-			{
-				if (this.playerList[i].playerData == this.playerData.playerData)
-				{
-					this.activeIndex = i;
-					break;
-				}
-			}
-			if (this.activeIndex == -1)
-			{
-				for (int j = 0; j < this.playerList.Length; j++)
-				{
-					if (this.playerList[j].playerData.uniqueID == this.playerData.playerData.uniqueID)
-					{
-						this.activeIndex = j;
-						break;
-					}
-				}
-			}
+			// The entry is looked up the same way ShowPlayer looks it up, and otherwise falls
+			// back to 0.
+			this.activeIndex = this.FindIndex(this.playerData);
 			if (this.activeIndex == -1)
 			{
 				this.activeIndex = 0;
@@ -142,6 +131,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of player in playerList, or -1 when it is not in the list. The entry is
+	/// matched first by reference to the inner playerData, then by uniqueID.
+	/// </summary>
+	private int FindIndex(BattlePlayerData player)
+	{
+		if (this.playerList == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this.playerList.Length; i++)
+		{
+			if (this.playerList[i].playerData == player.playerData)
+			{
+				return i;
+			}
+		}
+		for (int j = 0; j < this.playerList.Length; j++)
+		{
+			if (this.playerList[j].playerData.uniqueID == player.playerData.uniqueID)
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+
 	private PlayerStatus CreatePlayerStatus(int index, bool isNoAnime = true)
 	{
 		// An index past the end of the list shows playerData instead.
@@ -165,11 +181,25 @@
 		{
 			return;
 		}
+		this.SlideTo((!isRight) ? this.GetRightIndex() : this.GetLeftIndex(), isRight);
+		if (this.messageReciever != null)
+		{
+			this.messageReciever.SendMessage("OnPlayerStatusSwipe", isRight, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Sends the shown window out to the side given by isRight and brings the entry at index in
+	/// from the other side. isRight true moves the old window to the right, which is how a swipe
+	/// to the previous entry looks.
+	/// </summary>
+	private void SlideTo(int index, bool isRight)
+	{
 		this.playerStatus.SetMoveDestination((!isRight) ? (-this.displacement) : this.displacement);
 		UnityEngine.Object.Destroy(this.playerStatus.GetComponent<KTUIMostTopWindow>());
 		// Read before the window is replaced, so the new window inherits it.
 		this.bCoutionWindowNumOver = this.playerStatus.bCoutionWindowNumOver;
-		this.activeIndex = ((!isRight) ? this.GetRightIndex() : this.GetLeftIndex());
+		this.activeIndex = index;
 		this.playerStatus = this.CreatePlayerStatus(this.activeIndex, true);
 		this.playerStatus.parentList = this;
 		this.playerStatus.noFade = true;
@@ -178,10 +208,64 @@
 		this.playerStatus.Reposition((!isRight) ? this.displacement : (-this.displacement));
 		this.playerStatus.SetMoveDestination(0f);
 		this.displayCount++;
+	}
+
+	/// <summary>
+	/// Slides to the entry at index the short way round the loop and sends OnPlayerStatusJump
+	/// with the new activeIndex. Returns false when index is outside playerList. While a slide is
+	/// running the request waits until it ends; while no window is shown only activeIndex moves,
+	/// so the next ReOpenTemp shows the entry.
+	/// </summary>
+	public bool ShowIndex(int index)
+	{
+		if (this.playerList == null || index < 0 || index >= this.playerList.Length)
+		{
+			return false;
+		}
+		if (this.playerStatus == null)
+		{
+			this.activeIndex = index;
+			this.pendingIndex = -1;
+			return true;
+		}
+		if (this.displayCount > 1)
+		{
+			this.pendingIndex = index;
+			return true;
+		}
+		this.pendingIndex = -1;
+		if (index == this.activeIndex)
+		{
+			return true;
+		}
+		int nForward = (index - this.activeIndex + this.playerList.Length) % this.playerList.Length;
+		int nBackward = this.playerList.Length - nForward;
+		// Moving forward brings the new window in from the right, like a swipe to the next entry;
+		// a tie goes forward.
+		this.SlideTo(index, nForward > nBackward);
 		if (this.messageReciever != null)
 		{
-			this.messageReciever.SendMessage("OnPlayerStatusSwipe", isRight, SendMessageOptions.DontRequireReceiver);
-		}
+			this.messageReciever.SendMessage("OnPlayerStatusJump", this.activeIndex, SendMessageOptions.DontRequireReceiver);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Looks player up in playerList like Init does and shows it through ShowIndex. Returns false
+	/// when player is null or not in the list.
+	/// </summary>
+	public bool ShowPlayer(BattlePlayerData player)
+	{
+		if (player == null)
+		{
+			return false;
+		}
+		int nIndex = this.FindIndex(player);
+		if (nIndex < 0)
+		{
+			return false;
+		}
+		return this.ShowIndex(nIndex);
 	}
 
 	private int GetLeftIndex()
@@ -209,11 +293,21 @@
 				this.messageReciever.SendMessage("OnPlayerStatusExit", SendMessageOptions.DontRequireReceiver);
 			}
 			this.playerStatus = null;
+			this.pendingIndex = -1;
+		}
+		else if (this.displayCount == 1 && this.pendingIndex >= 0 && !this.bCloseTemp)
+		{
+			// The slide that kept a jump waiting has ended, so the jump is carried out now.
+			int nIndex = this.pendingIndex;
+			this.pendingIndex = -1;
+			this.ShowIndex(nIndex);
 		}
 	}
 
 	public void Exit()
 	{
+		// A waiting jump must not start a new slide out of a window that is exiting.
+		this.pendingIndex = -1;
 		if (this.playerStatus != null)
 		{
 			this.playerStatus.Exit();
@@ -225,6 +319,12 @@
 		// Saves the caution flag and clears it on the window before DestroyImmediate. The fade
 		// object is only hidden, so ReOpenTemp can reuse it.
 		this.bCloseTemp = true;
+		// A jump still waiting for a slide is settled now, so ReOpenTemp shows its entry.
+		if (this.pendingIndex >= 0)
+		{
+			this.activeIndex = this.pendingIndex;
+			this.pendingIndex = -1;
+		}
 		if (this.playerStatus != null)
 		{
 			this.bCoutionWindowNumOver = this.playerStatus.bCoutionWindowNumOver;
